While the troop selection window is open, any change to the unit pool or the garrison throws away the unit the player has picked and jumps to the window's default, so confirming can commit the wrong troops. Keep the picked unit selected while it is still offered and the slot's own unit is unchanged; its count may restart as after a fresh pick. If the edited slot disappears, leave for the garrison window. A new-slot window that leaves when no troops are available must judge that after the change, not before. Ignore changes once leaving.

The window listens for changes to the unit pool and the garrison, and OnGarrisonLogicChange answers almost all of them by calling UpdateUnitData, the same method ShowEnd uses for a fresh show. That method knows nothing about what the player has done since. For an existing slot it copies the start values over _currentUnitId, _currentUnitLevel and _currentCount. For a new slot it takes units.First() and selects that. Whatever the player had tapped is gone.

A small example shows the harm. Take a new slot with a pool of unit 3 at level 1 and unit 5 at level 2. The list is sorted by level first, so unit 3 is preselected. The player taps unit 5, and then something unrelated touches the pool. Under the present lines the selection returns to unit 3 at count 1, and a player about to press the add button commits unit 3. Under the new lines the refresh finds unit 5 at level 2 still in the list and selects it again.

The existing-slot case goes wrong in the same way. Say slot 0 holds unit 5, level 2, count 10, and the player has picked unit 8, level 2 to replace it. The slot's count then drops to 6. Today the selection returns to unit 5 with count 6. With the new lines the start count becomes 6, so the comparison on commit uses fresh numbers, and unit 8 stays picked.

So a refresh has to differ from a first show in exactly one respect: where the selection comes from. I give UpdateUnitData a keepChoice argument, false from ShowEnd and true from the change handler, and split its body into steps: reading the slot, collecting the units and selecting the starting unit. A separate refresh method would have to repeat the list borrowing, the sort, the hand-over to the bottom mediator and the warning toggle, and the two copies would drift apart.

Keeping the choice needs two conditions. The first is that the pool still offers that id and level. If the last such unit has left the pool, there is nothing to hold on to, and the starting unit is the sensible fallback. When the picked unit is the slot's own and none of its kind remain in the pool, the fallback selects that same unit, so the player sees no jump there either.

The second condition is that the slot still holds the unit it held before. Slots are addressed by index, and a new one goes in at SlotsCount, so removing an earlier slot probably shifts the later ones down. If slot 1 held unit 5 and now holds unit 7, a choice made as a replacement for unit 5 must not silently become a replacement for unit 7. I therefore remember the start id and level before reading the slot again, and drop the choice when they differ. I leave the count out of that comparison, because losing some troops does not alter which slot the player is working on. For a new slot both sides are -1 and the condition always holds.

The slider amount is the one thing I do not carry over. The top mediator is given a unit through SetUnit, and none of the calls made here passes it the chosen count. If I put the old number back into _currentCount, the window could commit an amount other than the one on display, which is worse than a visible restart. So the kept unit goes through OnUnitSelect, the handler a tile tap uses, and its count starts the way it does after a tap. Carrying the amount over safely would need work in the top mediator as well.

The next gap is a slot that vanishes while it is being edited. The present code reads GarrisonSlots[_data.SlotId] on every refresh without asking whether the index still exists. With SlotId 1 and SlotsCount fallen to 1, that read probably throws an out-of-range exception. The handler now checks SlotId against SlotsCount first and leaves when the slot is gone. A new slot has id -1, which is never at or above the count, so it passes the check.

The rule for leaving an empty new-slot window also looks at the wrong moment. It tests _currentCount <= 0 before rebuilding, so it describes the pool as it was before the change. Suppose the window is empty, was not opened from the garrison window, and the garrison has 2 slots. When a first unit arrives in the pool, the present code leaves for the garrison window just as there is finally something to pick. When the last unit goes, it stays on the warning until some later change arrives.

I move that decision after the refresh. In the empty branch the current id and level now go to -1 along with the count going to 0, so for a new slot _currentUnitId == -1 means exactly that nothing is offered. It also clears a leftover: today that branch sets only the count, so the id of a unit that is no longer available can survive in the fields. Testing the id also keeps a slider value of zero from being taken for an empty pool. A first show with an empty pool still shows the warning, because the leaving rule lives only in the change handler.

Leaving from the change handler creates a risk of its own. Committing alters the garrison component, and that probably raises the very change the window listens to, either at once or while the window is closing. If the player takes everything out of a slot, the handler could see the slot gone and leave, and the click handler would then leave a second time, which could go back one window too many. I add an _isLeaving flag, set before CalculateUnitDelta runs and again inside LeaveToGarrison, and the handler returns while it is set. ShowEnd clears it for the next show.

The flag relies on ShowEnd running whenever the window comes back into use. That is probably so, since the existing resets at the top of ShowEnd depend on it too, but it is worth checking against the window manager. The flag is set only past the under-attack check, so a refused commit leaves the window listening. Unsubscribing instead would scatter the same decision, since HideEnd already does the unsubscribing.

One ordering detail shifts. For an existing slot the present code calls SetSelectMode, then SetUnitInCurrentSlot, then SetUnit. Now SetUnitInCurrentSlot comes first for both kinds of slot, and SetSelectMode follows inside OnUnitSelect. The requirement stated in the old comment, that the slot entry reaches the top mediator before SetUnit, still holds, and the new-slot path already passes the slot entry first. I leave ComparerByTrainPosition alone, because the resurrect and treat mediators sort their own lists with it.

Tests should pin down the selection after a change: unit 5 stays picked when the pool still has it, unit 3 takes over when unit 5 is gone, and the slot's own unit takes over when the slot now holds something else. They should also check that an empty new-slot window stays and selects a unit that arrives, that it leaves when the last unit goes and the garrison has slots, and that a vanished slot leads to a single departure. The last case is a commit that empties a slot and raises the change synchronously: the window must leave exactly once.

@@ -5,7 +5,10 @@
  * ShowEnd reads the window data, fills the list from the location's unit pool and records the
  * slot's starting unit id, level and count. Committing compares the chosen unit and count against
  * that start and applies the difference to the garrison component. The window then goes back or
- * opens the garrison window.
+ * opens the garrison window. A change to the unit pool or the garrison while the window is open
+ * refreshes the list and keeps the player's chosen unit if it is still offered. The window leaves
+ * early when the slot it edits is gone, or when a new slot has no unit left to offer and the
+ * garrison can be shown instead.
  */
 using Injection;
 using Locations;
@@ -48,6 +51,12 @@
 
 		private string _currentLanguage;
 		
+		/// <summary>
+		/// True from the moment the window starts to leave until the next ShowEnd. Pool and garrison
+		/// changes are ignored in that time, so the window cannot leave twice.
+		/// </summary>
+		private bool _isLeaving;
+		
 		private int _currentUnitId;
 		private int _currentUnitLevel;
 		private int _currentSlot;
@@ -55,7 +64,8 @@
 		
 		/// <summary>
 		/// These hold what the slot contained when the list was built; id and level -1 mean a new
-		/// slot. CalculateUnitDelta measures changes against these values.
+		/// slot. CalculateUnitDelta measures changes against these values, and UpdateUnitData drops
+		/// the player's choice when the slot no longer holds the same unit id and level.
 		/// </summary>
 		private int _startUnitId;
 		private int _startUnitLevel;
@@ -94,8 +104,10 @@
 		{
 			base.ShowEnd();
 			
-			// These are reset before each show. UpdateUnitData then overwrites them for an
-			// existing slot, or OnUnitSelect does so for a new one.
+			_isLeaving = false;
+			
+			// These are reset before each show. UpdateUnitData then overwrites them with the
+			// slot's unit, or with the first offered unit for a new slot.
 			_currentUnitId = -1;
 			_currentUnitLevel = -1;
 			_currentCount = 1;
@@ -122,7 +134,7 @@
 				CheckUserUnderAttack();
 				_activeFightsManager.CHANGED += CheckUserUnderAttack;
 				
-				UpdateUnitData();
+				UpdateUnitData(false);
 			}
 			
 			// Texts are refreshed only when the language differs from the one used on the last
@@ -145,7 +157,59 @@
 			_activeFightsManager.CHANGED -= CheckUserUnderAttack;
 		}
 		
-		private void UpdateUnitData()
+		/// <summary>
+		/// Rebuilds the list and both panels from the current pool and garrison. With keepChoice the
+		/// unit the player picked stays selected, as long as the pool still offers it and the slot
+		/// still holds the unit it held before. Otherwise the window selects its starting unit.
+		/// </summary>
+		private void UpdateUnitData(bool keepChoice)
+		{
+			int chosenUnitId = _currentUnitId;
+			int chosenUnitLevel = _currentUnitLevel;
+			int previousUnitId = _startUnitId;
+			int previousUnitLevel = _startUnitLevel;
+			
+			ReadStartUnit();
+			
+			// A pooled list is borrowed here and returned at the end. The bottom mediator gets a
+			// copy through ToArray, so it does not hold the list after the list goes back to the
+			// pool.
+			List<ItemLevelCount> units = ListPool<ItemLevelCount>.Pop();
+			CollectUnits(units);
+			_bottomMediator.SetUnitsFromPool(units.ToArray());
+			
+			// The slot entry must reach the top mediator before SetUnit, which compares against it.
+			if(_currentSlot == -1)
+			{
+				_topMediator.SetUnitInCurrentSlot(new ItemLevelCount(0, 0, 0));
+			}
+			else
+			{
+				_topMediator.SetUnitInCurrentSlot(new ItemLevelCount(_startUnitId, _startUnitLevel, _startUnitCount));
+			}
+			
+			// When slots shift, the same index can hold another unit. A choice made for the old
+			// unit must not be applied to the new one.
+			bool sameSlotUnit = _startUnitId == previousUnitId && _startUnitLevel == previousUnitLevel;
+			
+			if(keepChoice && sameSlotUnit && units.Any(unit => unit.id == chosenUnitId && unit.level == chosenUnitLevel))
+			{
+				SelectUnit(chosenUnitId, chosenUnitLevel);
+			}
+			else
+			{
+				SelectStartingUnit(units);
+			}
+			
+			// An empty list swaps the scroll area for the warning text.
+			bool empty = units.Count <= 0;
+			Target.WarningContainer.gameObject.SetActive(empty);
+			Target.ViewPort.SetActive(!empty);
+			
+			ListPool<ItemLevelCount>.Push(units);
+		}
+		
+		private void ReadStartUnit()
 		{
 			_currentSlot = _data.SlotId;
 			
@@ -161,17 +225,11 @@
 				_startUnitId = unitData.id;
 				_startUnitLevel = unitData.level;
 				_startUnitCount = unitData.count;
-				
-				_currentUnitId = _startUnitId;
-				_currentUnitLevel = _startUnitLevel;
-				_currentCount = _startUnitCount;
-			}
-			
-			// A pooled list is borrowed here and returned at the end. The bottom mediator gets a
-			// copy through ToArray, so it does not hold the list after the list goes back to the
-			// pool.
-			List<ItemLevelCount> units = ListPool<ItemLevelCount>.Pop();
-			
+			}
+		}
+		
+		private void CollectUnits(List<ItemLevelCount> units)
+		{
 			foreach (ItemLevelCount itemLevelCount in _locationUnitPool.Collection)
 			{
 				UnitRecord currentUnitRecord = _unitRecordMap.GetById(itemLevelCount.id);
@@ -186,50 +244,38 @@
 			// The list is sorted by level, then train position, then id, so a new slot preselects
 			// the first unit in this order.
 			units.Sort(new ComparerByTrainPosition(_unitRecordMap));
-
-			_bottomMediator.SetUnitsFromPool(units.ToArray());
-			
-			if(_data.SlotId == -1)
-			{
-				_topMediator.SetUnitInCurrentSlot(new ItemLevelCount(0, 0, 0));
-				
-				if(units.Count > 0)
-				{
-					// When units are available, the first sorted one is preselected at count 1.
-					// When there are none, the count drops to 0, and OnGarrisonLogicChange reads
-					// that value to decide whether to leave for the garrison window.
-					_currentCount = 1;
-					ItemLevelCount itemLevelCount = units.First();
-					OnUnitSelect(itemLevelCount.id, itemLevelCount.level);
-					_bottomMediator.SetSelectedUnit(itemLevelCount.id, itemLevelCount.level);
-				}
-				else
-				{
-					_currentCount = 0;
-					_topMediator.SetNoselectMode();
-					_bottomMediator.SetSelectedUnit(0, 0);
-				}
+		}
+		
+		/// <summary>
+		/// Selects the slot's own unit for an existing slot, or the first sorted unit for a new one.
+		/// </summary>
+		private void SelectStartingUnit(List<ItemLevelCount> units)
+		{
+			if(_currentSlot != -1)
+			{
+				SelectUnit(_startUnitId, _startUnitLevel);
+			}
+			else if(units.Count > 0)
+			{
+				ItemLevelCount itemLevelCount = units.First();
+				SelectUnit(itemLevelCount.id, itemLevelCount.level);
 			}
 			else
 			{
-				GarrisonItemLevelCount garrisonItemLevelCount = _data.GarrisonComponent.GarrisonSlots[_data.SlotId];
-				
-				// For an existing slot, the slot entry must reach the top mediator before SetUnit,
-				// which compares against it.
-				_topMediator.SetSelectMode();
-				
-				_topMediator.SetUnitInCurrentSlot(new ItemLevelCount(garrisonItemLevelCount.id, garrisonItemLevelCount.level, garrisonItemLevelCount.count));
-				_topMediator.SetUnit(garrisonItemLevelCount.id, garrisonItemLevelCount.level);
-				
-				_bottomMediator.SetSelectedUnit(garrisonItemLevelCount.id, garrisonItemLevelCount.level);
-			}
-			
-			// An empty list swaps the scroll area for the warning text.
-			bool empty = units.Count <= 0;
-			Target.WarningContainer.gameObject.SetActive(empty);
-			Target.ViewPort.SetActive(!empty);
-			
-			ListPool<ItemLevelCount>.Push(units);
+				// A new slot with nothing to offer has no current unit. OnGarrisonLogicChange reads
+				// the id to decide whether to leave for the garrison window.
+				_currentUnitId = -1;
+				_currentUnitLevel = -1;
+				_currentCount = 0;
+				_topMediator.SetNoselectMode();
+				_bottomMediator.SetSelectedUnit(0, 0);
+			}
+		}
+		
+		private void SelectUnit(int id, int level)
+		{
+			OnUnitSelect(id, level);
+			_bottomMediator.SetSelectedUnit(id, level);
 		}
 		
 		private void OnUnitSelect(int id, int level)
@@ -259,7 +305,16 @@
 				return;
 			}
 
+			// Set before the garrison is touched, because the commit itself can raise the change
+			// events this window listens to.
+			_isLeaving = true;
 			CalculateUnitDelta();
+			LeaveToGarrison();
+		}
+		
+		private void LeaveToGarrison()
+		{
+			_isLeaving = true;
 		
 			// After the change, the window either goes back to the garrison window it came from or
 			// opens a garrison window for the same garrison.
@@ -275,17 +330,27 @@
 
 		private void OnGarrisonLogicChange()
 		{
-			// A pool or garrison change normally rebuilds the list. The one exception is a
-			// new-slot window that was not opened from the garrison window, has no unit to offer
-			// and belongs to a garrison that already has slots; that window switches to the
-			// garrison window instead.
-			if(_data.GarrisonComponent.SlotsCount > 0 && !_data.WasOpenedFromGarrisonWindow && _data.SlotId == -1 && _currentCount <= 0)
-			{
-				_windowManager.Open(WindowId.GARRISON, new GarrisonWindowData(_data.GarrisonComponent), true);
-			}
-			else
-			{
-				UpdateUnitData();
+			if(_isLeaving)
+			{
+				return;
+			}
+			
+			// The edited slot no longer exists, so there is nothing left to edit here. A new slot
+			// has id -1 and never matches.
+			if(_data.SlotId >= _data.GarrisonComponent.SlotsCount)
+			{
+				LeaveToGarrison();
+				return;
+			}
+			
+			UpdateUnitData(true);
+			
+			// A new-slot window that was not opened from the garrison window, has no unit to offer
+			// after the change and belongs to a garrison that already has slots switches to the
+			// garrison window.
+			if(_data.GarrisonComponent.SlotsCount > 0 && !_data.WasOpenedFromGarrisonWindow && _data.SlotId == -1 && _currentUnitId == -1)
+			{
+				LeaveToGarrison();
 			}
 		}
 
